The default collation offered for a scripts folder is worked out once, from whatever server version is selected when the control is built. If the user then picks another version, or an open connection supplies one, the collation stays at the value for the earlier version and may not suit the server the folder is meant for. The default collation should keep up with the version in both cases. A different collation that has already been chosen must be left alone. A version read from an existing folder, or set directly as the server version property, must not alter the collation.

The constructor is the only place here that derives a collation from a server version. It takes the selected MySqlServerVersion, sets its version string and server type on a resolved IServerInformation, asks for "Utf8Collation" with "utf8_general_ci" as the second argument, and puts the answer in cbDefaultCollation. The header comment says the same: the list and its default are filled once. The answer is evidently expected to depend on the version, otherwise there would be no point in setting the two properties first.

The version does not stand still after construction, though. In SetProperty an open connection is turned into a new MySqlServerVersion and passed on as a ServerVersion update, and that case writes cbServerVersion and raises the bindable change. Neither step touches the collation. The user can probably also pick a version in the combo directly, and nothing in the constructor listens for that. So the version on screen and the collation beside it can belong to different servers.

Take a connection that reports "8.0.21" with the MySql server type, on a control built with an older version selected. Under the present lines cbServerVersion ends up at 8.0.21, while cbDefaultCollation still holds what the server information answered for the older version. Under the new lines the server information is asked again with "8.0.21" and that server type, and its answer goes into the combo. What that answer is depends on the implementation of IServerInformation. If it is the same for both versions, nothing visible changes, which is correct.

The second example is the one that limits the feature. Suppose the user has deliberately chosen utf8_bin and the suggestion was utf8_general_ci. Today a later connection leaves utf8_bin in place, and it has to stay that way. Recomputing the collation on every version change would be the shortest solution, but it would silently throw away a choice. I therefore need to know whether the combo still holds a suggestion or something that was put there on purpose.

I keep the last suggestion in a field, suggestedCollation, and compare it with the current value of the combo. If they are equal, the collation may follow; if not, it stays. The alternative is a flag set by a change handler on the collation combo, but that handler would have to tell my own assignments from everybody else's. Comparing values avoids this. The price is that a user who deliberately picks exactly the suggested collation looks the same as one who never touched it, and I accept that.

The field is filled by reading the combo back after the assignment instead of storing the answer itself. Should the editor adjust the value it is given, the comparison still works, because both sides have been through the same setter. The field is updated only when a suggestion is actually applied. With utf8_bin chosen, a version change leaves both the combo and the remembered value as they were, so the new version's suggestion is never confused with the user's choice.

The next question is which version changes count. A pick in the combo does, and so does a connection, since both say which server the folder is meant for. A version read from a scripts folder is different: SetServerVersion passes it through SetProperty, and such a folder may have a collation of its own, which the base class probably loads. I cannot rely on the order in which the two arrive. If the collation came first and happened to equal the current suggestion, following the version would replace a stored setting.

For this reason the ServerVersion case does not move the collation. It marks the write to cbServerVersion with settingServerVersion, and the new EditValueChanged handler does nothing while the mark is set. The connection case calls FollowServerVersion itself after its nested SetProperty has returned. Any other code that hands over a ServerVersion directly, for instance when restoring saved settings, therefore sees the collation behave as it does now.

The mark is restored to its previous value in a finally block, not simply cleared. Writing the combo may notify bound code, and that code could push the same version back through SetProperty before my handler runs. If the inner call cleared the mark, the outer write would then look like a user's pick. Restoring the earlier value covers this, and finally covers an exception thrown by a listener. RaiseBindablePropertyChanged stays after the write and outside the marked section.

For a connection this also gives a sensible order: the version is written and announced first, and only then does the collation move. A closed connection still changes nothing, because the new call sits inside the IsOpen branch. If the combo holds something that is not a MySqlServerVersion, FollowServerVersion does nothing. If no version was selected at construction, the remembered suggestion is null, and the first version picked fills the collation as long as the combo is also null at that point.

The constructor keeps its unconditional assignment through ApplySuggestedCollation, and the handler is attached only after Initialized is set, so building the control gives the same collation as before. The program registers this control in its container for ScriptsFolderDestinationControl, and neither the constructor signature nor any public member changes. One thing to check is whether IServerInformation is resolved as a fresh instance each time. The constructor already writes to the resolved object, but this now happens more than once, and with a shared instance that would matter more. The header comment has to change too, because the default is no longer filled only once.

A test should use an IServerInformation that returns different collations for two versions. It should pin down that an open connection with the second version moves an untouched suggestion, and that assigning the second version to the combo does the same. It should also check that utf8_bin survives both, that a closed connection changes nothing, and that a direct SetProperty with ServerVersion changes the version but not the collation. A last case worth having is a listener that pushes the version back during such a direct call, since the restored mark exists for exactly that situation.

@@ -3,8 +3,9 @@
  * cbServerVersion as a MySqlServerVersion (version plus server type). Versions come in from an
  * open connection or from the scripts folder metadata provider through SetProperty, which writes
  * the combo and raises the bindable change. They go back out through UpdateProperty, which copies
- * version and type into the provider. The collation list and its default are filled once, in the
- * constructor.
+ * version and type into the provider. The collation list is filled once, in the constructor. The
+ * default collation is suggested there from the selected version, and follows the version when the
+ * user picks another one or a connection supplies it, unless a different collation was chosen.
  */
 using static Devart.SytaTor.Common.MySql.Constants;
 using System;
@@ -22,6 +23,14 @@
 {
     public class MySqlScriptsFolderDestinationControl : ScriptsFolderDestinationControl
     {
+        // The collation last put into cbDefaultCollation as a suggestion. While the combo still
+        // holds it, no other collation was chosen and it may follow the server version.
+        private object suggestedCollation;
+
+        // True while SetProperty writes cbServerVersion, so that a version handed to the control
+        // is not taken for one picked by the user.
+        private bool settingServerVersion;
+
         public MySqlScriptsFolderDestinationControl(IIocContainer container)
             : base(container)
         {
@@ -35,14 +44,11 @@
             MySqlServerVersion serverVersion = this.cbServerVersion.SelectedItem as MySqlServerVersion;
             if (serverVersion != null)
             {
-                IServerInformation info = IocContainer.Resolve<IServerInformation>();
-                info.SetProperty("ServerVersion", serverVersion.Value.ToString());
-                info.SetProperty("MySqlServerType", serverVersion.ServerType);
-
-                this.cbDefaultCollation.EditValue = info.GetProperty("Utf8Collation", "utf8_general_ci");
+                ApplySuggestedCollation(serverVersion);
             }
 
             cbDefaultCollation.Initialized = true;
+            this.cbServerVersion.EditValueChanged += ServerVersionEditValueChanged;
         }
 
         public override bool IsPropertySupported(DestinationProperty property)
@@ -73,10 +79,15 @@
                     if (connection != null)
                     {
                         if (connection.IsOpen)
+                        {
                             SetProperty(DestinationProperty.ServerVersion,
                                 new MySqlServerVersion(
                                     new Version(connection.ServerInformation.ServerVersion),
                                     (MySqlServerType)connection.ServerInformation.GetProperty("ServerType")));
+                            // The connection names the target server, so the suggested collation
+                            // goes with its version.
+                            FollowServerVersion();
+                        }
                     }
                     else
                         base.SetProperty(property, value);
@@ -86,7 +97,18 @@
                     MySqlServerVersion serverVersion = value as MySqlServerVersion;
                     if (serverVersion != null)
                     {
-                        this.cbServerVersion.EditValue = serverVersion;
+                        // The earlier value is restored, not cleared, because a listener may set
+                        // the version again while the combo is being written.
+                        bool wasSettingServerVersion = settingServerVersion;
+                        settingServerVersion = true;
+                        try
+                        {
+                            this.cbServerVersion.EditValue = serverVersion;
+                        }
+                        finally
+                        {
+                            settingServerVersion = wasSettingServerVersion;
+                        }
                         // Only a MySqlServerVersion is stored in the combo; any other value is
                         // handed to the base.
                         RaiseBindablePropertyChanged(property);
@@ -115,6 +137,32 @@
             base.UpdateProperty(property);
         }
 
+        private void ServerVersionEditValueChanged(object sender, EventArgs e)
+        {
+            if (!settingServerVersion)
+                FollowServerVersion();
+        }
+
+        private void FollowServerVersion()
+        {
+            // A collation that differs from the last suggestion was chosen on purpose and stays.
+            MySqlServerVersion serverVersion = this.cbServerVersion.EditValue as MySqlServerVersion;
+            if (serverVersion != null && object.Equals(this.cbDefaultCollation.EditValue, suggestedCollation))
+                ApplySuggestedCollation(serverVersion);
+        }
+
+        private void ApplySuggestedCollation(MySqlServerVersion serverVersion)
+        {
+            IServerInformation info = IocContainer.Resolve<IServerInformation>();
+            info.SetProperty("ServerVersion", serverVersion.Value.ToString());
+            info.SetProperty("MySqlServerType", serverVersion.ServerType);
+
+            this.cbDefaultCollation.EditValue = info.GetProperty("Utf8Collation", "utf8_general_ci");
+            // Read back from the combo, so that later comparisons use the value as it holds it.
+            suggestedCollation = this.cbDefaultCollation.EditValue;
+        }
+
+        // An existing folder may have its own collation, so its version leaves the combo alone.
         protected override void SetServerVersion()
         {
             SetProperty(DestinationProperty.ServerVersion,
